The player's own ranking row writes its "name | country" text at full length, however narrow the label is. With a long name the text is wider than the space it has, and since the country comes last, it is the part most likely to be lost or pushed out of place.

Make the row shorten a long name with "..." so that the country stays readable, and have it adapt if the label's width changes after the row has been filled in. Text that already fits must look exactly as it does today, including the fallback to the local user name.

The last statement of `UpdateContent` formats the name and the country into "{0} | {1}" and assigns the result to `_userInfoLabel`. Nothing there looks at how wide the label is. The name comes from the ranking data or, when that is null or empty, from the local `UserName`, and neither source is checked for length. Because the country is at the end of the string, an overlong name harms the country first. Whether it is clipped, wrapped or drawn past the edge depends on the label's overflow settings, but none of those is a good result.

The cheapest idea is a maximum number of characters. I reject it because the font is probably proportional and names can mix Latin letters with full-width characters, so ten characters may take very different amounts of space. The label can answer the real question itself: `preferredWidth` gives the width its current text needs, and `rectTransform.rect.width` gives the width it has. Switching on Best Fit in the scene is another route, but it shrinks the country along with the name and makes this line's font size vary from player to player.

So I keep two pieces of state: the full name after the fallback, and the suffix made of the separator and the country. `FitUserInfo` first writes both in full, then takes characters off the end of the name and puts "..." in their place until the text fits or no characters remain. The suffix is never touched. Building it with `string.Format` from " | {0}" keeps today's result for a null country, which is an empty string after the separator.

Take a label 200 units wide and, to keep the arithmetic simple, a font where every character is 10 units wide. For the name "ABCDEFGHIJKLMNOPQR" and the country JP, the present code assigns "ABCDEFGHIJKLMNOPQR | JP", which is 23 characters and needs 230 units. The new code stops at "ABCDEFGHIJKL... | JP", which is 20 characters and exactly 200 units; the loop only continues while the needed width is greater than the available one. For the name "Ken" both versions give "Ken | JP", since 80 units fit and the loop body never runs.

Measuring only in `UpdateContent` is not enough. The Japanese comment beside `_createFlg` describes building the UI while the object is inactive and activating it afterwards, so the first measurement may well happen before the layout has settled. A screen rotation could also change the width later. I therefore remember the width used for fitting and compare it in `LateUpdate`, refitting from the stored full name when it differs. Starting from the full name matters: a row that becomes wider gets its characters back.

I considered doing that in `OnRectTransformDimensionsChange` instead, but that callback can fire in the middle of a layout rebuild, where changing a text is liable to make Unity complain. One float comparison per frame on a single row costs next to nothing. `_createFlg` guards it, so a row that has never been filled in is left alone.

Some cases need care. A width of zero or less means there is nothing useful to measure against, so the full text stays until a real width appears. A label with Best Fit on already adjusts itself and is also left with the full text. Cutting a name between the two halves of a surrogate pair would leave a broken character, so the loop drops the first half as well. `UserName` could conceivably be null, which `string.Format` tolerates today but `Length` would not, so I turn null into an empty string. If the label cannot hold even "..." and the country, the name shrinks to nothing and the text still overflows, which no shortening can cure.

One assumption has to be checked in the scene: the label's width must not follow its own text, as it would with a content size fitter, because it would then be measured against its previous content. A label meant to wrap over two lines would also be shortened to one. A row of this kind probably uses a fixed single line, and I record the width requirement in the header comment. `RankingManage` fetches the component and calls `UpdateContent()` with no arguments, so that signature stays.

A test should pin down that a fitting name yields the unchanged string, that a long one ends in "... | JP" and needs no more than the label's width, and that an empty ranking name still falls back to `UserName` before shortening. It should also widen the label after a fill, let a frame pass and expect the full name back, and use a name made of emoji to confirm no half pair survives.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's own ranking row from RankingData.UserRankingData: the rank (0 or below shows
- * "-"), the comma-formatted score, the score unit and "name | country". RankingManage calls
- * UpdateContent after every ranking fetch, so only the first call builds the window frame.
+ * "-"), the comma-formatted score, the score unit and "name | country". A name too long for the
+ * label is shortened with "..." so that the country stays readable; this needs a label whose width
+ * does not follow its own text. RankingManage calls UpdateContent after every ranking fetch, so
+ * only the first call builds the window frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
      */
     //=============================================================================
     
+    //省略したユーザー名の末尾に付ける文字列
+    private const string    ELLIPSIS = "...";
+
     [SerializeField]
     private RankingManage   _rankingMgr;
 
@@ -30,6 +35,12 @@
 
     //非アクティブでもUnity上で読み込みされてしまう事が判明したので、非アクティブ　→　UI生成　→　アクティブとする
     private bool        _createFlg = false;
+
+    //省略前のユーザー名と、その後ろに必ず表示する国名部分
+    private string      _userName = string.Empty;
+    private string      _userInfoSuffix = string.Empty;
+    //省略の計算に使ったラベルの幅
+    private float       _fittedWidth = 0f;
 
 
     public void UpdateContent()
@@ -73,6 +84,42 @@
         string name = _rankingMgr.RankingData.UserRankingData.name;
         // A null or empty ranking name falls back to the local UserName. For example, name "" and
         // country JP gives "UserName | JP".
-        _userInfoLabel.text = string.Format("{0} | {1}", (string.IsNullOrEmpty(name) == true ? Singleton<UserData>.GetInstance().UserName : name) ,_rankingMgr.RankingData.UserRankingData.country);
+        _userName = (string.IsNullOrEmpty(name) == true ? Singleton<UserData>.GetInstance().UserName : name) ?? string.Empty;
+        _userInfoSuffix = string.Format(" | {0}", _rankingMgr.RankingData.UserRankingData.country);
+        FitUserInfo();
+    }
+
+    private void LateUpdate()
+    {
+        // The label can get its final width only after UpdateContent, or change it later (rotation).
+        if(_createFlg && !Mathf.Approximately(_userInfoLabel.rectTransform.rect.width, _fittedWidth))
+        {
+            FitUserInfo();
+        }
+    }
+
+    //ラベルの幅に収まるまでユーザー名を末尾から省略して表示する
+    private void FitUserInfo()
+    {
+        _fittedWidth = _userInfoLabel.rectTransform.rect.width;
+        _userInfoLabel.text = _userName + _userInfoSuffix;
+
+        // A Best Fit label adjusts its own font size, and without a width there is nothing to fit to.
+        if(_userInfoLabel.resizeTextForBestFit || _fittedWidth <= 0f)
+        {
+            return;
+        }
+
+        int length = _userName.Length;
+        while(length > 0 && _userInfoLabel.preferredWidth > _fittedWidth)
+        {
+            length--;
+            // Never leave the first half of a surrogate pair behind.
+            if(length > 0 && char.IsHighSurrogate(_userName[length - 1]))
+            {
+                length--;
+            }
+            _userInfoLabel.text = _userName.Substring(0, length) + ELLIPSIS + _userInfoSuffix;
+        }
     }
 }
